Local notifications lose information. They carry only the title, and each new one wipes out the one before, so a household with two purifiers that both need a filter sees a single line and cannot tell which appliance it concerns. Tapping it may even hand the landing screen an earlier message's title. Show the message body and the appliance name, and keep one notification per appliance, kind of message and filter type, with a repeat replacing only its own predecessor. Bundle them together on Android 7.0 and later. Messages that name no appliance should keep sharing one place.

The weakness sits in how the local notification is posted. `SendLocalNotification` receives a title, a dictionary it never reads, and a context. It sets the title as the only content, then calls `Notify` with the constant `MessageId`. Android identifies a notification by its tag and ID together, and here there is no tag and the ID never varies, so the app can only ever have one of these notifications on screen.

That is a poor fit for the messages themselves. The parser already reads `pncid` and `appliancename`, and the finished `PushMessage` is stored just before the notification goes out. So the information that tells one purifier from another is in hand at the call site, but only `pushMessage.Title` and the raw dictionary are passed on. Handing over the whole message is the natural first step, and the unused dictionary parameter can go because the method is private.

There is a second fault in the tap target. The pending intent is requested with request code 0 and `OneShot` alone. Android compares intents without looking at their extras, so while an untapped pending intent for `LandingActivity` exists, asking again returns the existing one with its old extras. The visible title is then the new one while `_msg` still holds the old one. With a single slot this is easy to overlook; with several notifications side by side it would be much worse, because they would all share one pending intent, and the first tap would use it up for the rest.

Take two messages in category `filterlife`, both with `filtertype` "2": the first titled "Replace filter soon" for appliance "A1", the second titled "Replace filter now" for appliance "B2". Today both go to ID 376423543, so only "Replace filter now" remains, with no body and no name. If the first was never tapped, the tap delivers `_msg` as "Replace filter soon", which belongs to the other appliance.

With the new lines the first message gets the tag `FilterLife/2/A1` and the second `FilterLife/2/B2`. Both are posted with the same ID but different tags, so both stay. Their request codes come from the tags and differ by 32, since only the last two characters differ, so each has its own pending intent and each tap delivers its own title. A later `FilterLife` message for "A1" with filter type 2 produces the first tag again and replaces only that notification.

I prefer the tag over computing a separate notification ID per appliance. An ID is an `int`, so an ID derived from a string can collide, and a collision there would make one appliance's notice silently erase another's. The tag is a plain string and compares exactly. `MessageId` also keeps its value.

The request code has no such string form, so there I do need a number. I compute it with a small fixed loop over the characters rather than `string.GetHashCode`, because some .NET runtimes randomise that per process. A notification can outlive the process that posted it, and a repeat after a restart should find the same pending intent. If two tags ever did collide, the cost would be that the older notification opens with the newer title, which is about as bad as today and very unlikely.

`UpdateCurrent` joins `OneShot` so that a replacement refreshes the extras of the pending intent it finds. I considered putting a distinguishing action or data URI on the intent instead, which would also separate the pending intents. But `LandingActivity` would then receive an intent of a different shape, and I would have to check how it reads it. Changing only the request code and flags leaves the intent with the same `ClearTop` flag and the same `_msg` extra. I know that `LandingActivity` passes its extras back into the bundle overload, which is one more reason to leave the extras alone.

The tag is made of the message type, the filter type and the appliance ID. The appliance alone would be too coarse: a general message about a purifier would wipe out its filter reminder, and a reminder for one filter type would wipe out another. The remaining filter life must stay out of the tag, since it changes from one reminder to the next and would make every repeat pile up as a new notification.

Messages without an appliance need their own answer. `pncid` falls back to an empty string when the key is absent, and a null value can also arrive, so the check is `string.IsNullOrEmpty`. Such a message gets a null tag, which Android treats the same as posting with only an ID, and request code 0. It keeps the single shared place it has now, but it also gains its body text and the refreshed tap extras.

Several notifications from one app can crowd the shade, so the per-appliance ones share a group, with a summary posted under its own ID. I limit this to API 24 and later. Earlier versions cannot nest a group; with a summary present they show the summary and hide the individual notifications, which would bring back the very loss I want to remove. There the notifications simply stand separately. The summary is marked so that only the children alert, and it is set to auto-cancel like the others so it does not linger after the last child is tapped. I post it every time rather than counting active notifications, because the system shows a lone child on its own.

The body goes in as content text and also as expandable big text, since a sentence about a filter can easily exceed one line. The appliance name goes into the sub text rather than the title, so the title wording chosen by the sender is unchanged. Both are skipped when null or empty. The order of work in the handler stays the same: the message is stored first, and nothing is posted unless `sendLocalNotification` is true. The messaging service passes true there and the landing screen passes false, so only the first of them sees a difference.

For structure, I split the work into small private helpers: the tag, the request code, the tap target, a common builder and the summary. The child and the summary need the same icon, channel and auto-cancel behaviour, and sharing a builder keeps them from drifting apart. The comments that say every notification replaces the one before it, and that only the title is shown, become false and need rewording along with the code.

A device or instrumented test should pin down the outcomes. Two appliances give two active notifications with different tags, and a repeat for one leaves the other untouched. Two messages without `pncid` leave one. Tapping each of two notifications delivers its own `_msg`, and so does tapping one that has replaced another. On API 24 or later a summary exists beside the children, and on API 23 none does. A message with a null body and no name should still post with its title.

@@ -1,6 +1,8 @@
 /*
  * Turns push payloads into PushMessage objects, stores them through IPushMessageService, and can
- * post a local notification that opens LandingActivity. The Bundle overload copies seven known
+ * post a local notification that opens LandingActivity. Messages about different appliances get
+ * separate notifications, bundled into one group on Android 7.0 and later; messages without an
+ * appliance share a single notification. The Bundle overload copies seven known
  * keys into a dictionary. The dictionary overload then validates, parses, stores and optionally
  * notifies. On Android 8.0 and later, CreateNotificationChannel must have run before any
  * notification is posted with NotificationChannelId, or the system will not show it.
@@ -29,10 +31,22 @@
         private static readonly string NotificationChannelId = "b6e9845b-7f2d-45b2-9d2f-2a34a916fbf1";
 
         /// <summary>
-        /// Every local notification uses this one ID, so each new notification replaces the one
-        /// before it instead of stacking.
+        /// Every message notification uses this one ID. Android identifies a notification by tag
+        /// and ID together, so the tag from GetNotificationTag decides which earlier notification
+        /// a new one replaces.
         /// </summary>
         private static readonly int MessageId = 376423543;
+
+        /// <summary>
+        /// ID of the summary that holds the group together. It must differ from MessageId, because
+        /// both the summary and the messages without an appliance are posted without a tag.
+        /// </summary>
+        private static readonly int SummaryId = 376423544;
+
+        /// <summary>
+        /// Group shared by all notifications that belong to an appliance.
+        /// </summary>
+        private static readonly string ApplianceGroupKey = "wellbeing_appliances";
 
         public static void CreateNotificationChannel(Context applicationContext)
         {
@@ -116,7 +130,7 @@
 
             if (sendLocalNotification)
             {
-                SendLocalNotification(pushMessage.Title, data, applicationContext);
+                SendLocalNotification(pushMessage, applicationContext);
             }
         }
 
@@ -147,7 +161,8 @@
                         break;
                 }
 
-                // Optional text fields default to an empty string when the key is absent.
+                // Optional text fields default to an empty string when the key is absent. Without
+                // a pncid the message shares its notification with others that name no appliance.
                 var id = data.ContainsKey("pncid") ? data["pncid"] : string.Empty;
                 var name = data.ContainsKey("appliancename") ? data["appliancename"] : string.Empty;
                 // A missing, null or non-numeric value gives 0. For example, "80" becomes 80,
@@ -183,7 +198,47 @@
             // data.
             return null;
         }
-        private static void SendLocalNotification(string title, IDictionary<string, string> data, Context applicationContext)
+
+        /// <summary>
+        /// Messages with the same tag replace each other. The tag is null when the message names no
+        /// appliance, and all such messages then share one notification.
+        /// </summary>
+        private static string GetNotificationTag(PushMessage message)
+        {
+            if (string.IsNullOrEmpty(message.ApplianceID))
+            {
+                return null;
+            }
+
+            // The remaining filter life is left out on purpose. It changes between reminders, and
+            // a repeated reminder should replace the earlier one.
+            return $"{message.Type}/{message.FilterType}/{message.ApplianceID}";
+        }
+
+        /// <summary>
+        /// Gives each tag its own request code, so that notifications do not share a pending intent.
+        /// </summary>
+        private static int GetRequestCode(string tag)
+        {
+            if (tag == null)
+            {
+                return 0;
+            }
+
+            // string.GetHashCode may differ between processes, but a notification can outlive the
+            // process that posted it. This sum is the same on every run.
+            var code = 17;
+            unchecked
+            {
+                foreach (var character in tag)
+                {
+                    code = code * 31 + character;
+                }
+            }
+            return code;
+        }
+
+        private static PendingIntent CreateContentIntent(string title, int requestCode, Context applicationContext)
         {
             var intent = new Intent(applicationContext, typeof(LandingActivity));
             // ClearTop reuses an existing LandingActivity in the task and removes any activities
@@ -195,21 +250,80 @@
             bundle.PutString("_msg", title);
             intent.PutExtras(bundle);
 
-            // OneShot lets this pending intent be used only once.
-            var pendingIntent = PendingIntent.GetActivity(applicationContext, 0, intent, PendingIntentFlags.OneShot);
-
-            // Only the title is set as notification content. AutoCancel removes the notification
-            // when the user taps it.
-            var notificationBuilder = new NotificationCompat.Builder(applicationContext, NotificationChannelId)
+            // OneShot lets this pending intent be used only once. Extras are not compared when
+            // Android looks for an existing pending intent, so UpdateCurrent is needed to replace
+            // the title of an earlier message that was never tapped.
+            return PendingIntent.GetActivity(
+                applicationContext,
+                requestCode,
+                intent,
+                PendingIntentFlags.OneShot | PendingIntentFlags.UpdateCurrent);
+        }
+
+        /// <summary>
+        /// Sets what message notifications and the group summary have in common.
+        /// </summary>
+        private static NotificationCompat.Builder CreateNotificationBuilder(string title, PendingIntent pendingIntent, Context applicationContext)
+        {
+            // AutoCancel removes the notification when the user taps it.
+            return new NotificationCompat.Builder(applicationContext, NotificationChannelId)
                 .SetAutoCancel(true)
                 .SetContentTitle(title)
                 .SetContentIntent(pendingIntent)
                 .SetSmallIcon(AndroidResource.Mipmap.app_logoV2);
+        }
+
+        private static void SendLocalNotification(PushMessage message, Context applicationContext)
+        {
+            var tag = GetNotificationTag(message);
+            var pendingIntent = CreateContentIntent(message.Title, GetRequestCode(tag), applicationContext);
+            var notificationBuilder = CreateNotificationBuilder(message.Title, pendingIntent, applicationContext);
+
+            if (!string.IsNullOrEmpty(message.Body))
+            {
+                // The big text style lets the user expand a body that does not fit on one line.
+                notificationBuilder.SetContentText(message.Body);
+                notificationBuilder.SetStyle(new NotificationCompat.BigTextStyle().BigText(message.Body));
+            }
+
+            if (!string.IsNullOrEmpty(message.ApplianceName))
+            {
+                notificationBuilder.SetSubText(message.ApplianceName);
+            }
+
+            // Before API 24 a group is not nested. The system would show only the summary and hide
+            // the messages, so the notifications stay ungrouped there.
+            var isGrouped = tag != null && Android.OS.Build.VERSION.SdkInt >= BuildVersionCodes.N;
+            if (isGrouped)
+            {
+                notificationBuilder.SetGroup(ApplianceGroupKey);
+            }
 
             var notificationManager = (NotificationManager)applicationContext.GetSystemService("notification");
-            notificationManager.Notify(MessageId, notificationBuilder.Build());
+            notificationManager.Notify(tag, MessageId, notificationBuilder.Build());
+
+            if (isGrouped)
+            {
+                notificationManager.Notify(SummaryId, BuildGroupSummary(message.Title, applicationContext));
+            }
 
             Resolver.Resolve<ILoggerService>().LogTrace($"{nameof(WellbeingPushHandler)}: Local notification sent with ID: {MessageId}");
+        }
+
+        /// <summary>
+        /// Builds the parent of the appliance notifications. It is posted again with every message,
+        /// so it always carries the newest title.
+        /// </summary>
+        private static Notification BuildGroupSummary(string title, Context applicationContext)
+        {
+            var pendingIntent = CreateContentIntent(title, SummaryId, applicationContext);
+
+            // Only the message itself should alert the user, not the summary posted along with it.
+            return CreateNotificationBuilder(title, pendingIntent, applicationContext)
+                .SetGroup(ApplianceGroupKey)
+                .SetGroupSummary(true)
+                .SetGroupAlertBehavior(NotificationCompat.GroupAlertChildren)
+                .Build();
         }
     }
 }
